The starting asset row spells out its ten columns twice: once as numbered serialized fields, then again further down as a long run of read-only accessors. Reading, checking or adding a column means matching two lists by eye, and a slip between two similar integer columns would still compile. The table's row list is likewise declared in one spot and created in another. Each column, and the list, should be readable in a single place with far less boilerplate. Field names, column numbers, column order, accessor names and types, and returned values must all stay as they are.

The row class carries ten columns, numbered 0 to 9 by CpSerializeField. Each one is a public field with a trailing underscore, such as starting_asset_id_, and each has a read-only property that returns it, such as StartingAssetId. The fields come first as one run, and the properties follow as a second run in the same order. Nothing ties the two together except the reader's eye.

The cost of that shape is mostly in reading. Each property takes four lines to say one thing, and with the blank lines between them the second run is about five times as tall as it needs to be to carry ten names. To check that AssetNumber really returns asset_number_, I have to hold the field list in mind while scrolling past the accessors. The explanation of a column sits on the field, far from the property name that calling code probably uses.

There is also a real hazard in it, though no present bug. Eight of the ten columns are int, and the two times are both long. If someone adds a column and returns the wrong neighbour from its property, for example asset_category_id_ from AssetId, the types agree and the compiler stays silent. I have checked all ten pairs as they stand and each property returns its own field, so this is purely a matter of structure and no value needs correcting.

The same split shows up in miniature in the table class. The data_list field is declared under SerializeField, and a constructor exists only to assign a new empty list to it. That constructor takes no arguments and does nothing else, so the reader visits two places to learn one fact: the list starts out empty and is never null on a fresh table.

So the aim is to say each thing once, in one place. I put each property directly beneath the field it returns, on a single line, with a blank line before the next column. The Japanese description, the column number, the stored field and the public name then read as one unit. The second run disappears entirely, and a future column becomes one small block instead of two insertions far apart.

For the list, I create it where it is declared and let the constructor go. A public, non-abstract class with no constructor of its own gets a public parameterless one from the compiler, so creating a table with new still works, and so does any class deriving from it. The one technical difference is timing: a field initializer runs before the base constructor instead of after it. The list therefore exists slightly earlier, which can only matter to base code that reaches into data_list, and that is improbable since the field belongs to this class.

An obvious alternative is to turn the fields into auto-properties and drop the underscore names. I reject that, because the fields are what CpSerializeField is attached to, and their names are public. Unity's own serialization also works on fields, so saved assets probably depend on those names. Script code may read them directly as well. Keeping both names for each column is the price of compatibility, and the change only makes that price cheaper to read.

Another alternative is to lift the create, update and delete columns into a shared base class, since they look like common audit data. That would reach further than it seems. Inherited fields are ordered differently by serializers and by reflection, and whatever reads the CpSerializeField numbers may or may not look at base types; that would have to be checked first. The number of lines saved here does not justify that risk, so all ten fields stay declared in the row itself.

I also considered the arrow form for the properties, which is shorter still. It needs a newer C# language level, and which compiler the project targets is something these lines do not settle. The one-line form with an explicit get and return uses exactly the syntax the class already has, so it compiles wherever the present code does. GetAllData gets the same one-line form for consistency, and it keeps handing back the live list and not a copy.

What must not move is the relative order of the fields. Serializers and reflection commonly follow declaration order, so column 0 still comes before column 1 and so on up to column 9. Placing properties between fields does not disturb that, because properties are a separate kind of member and these ones have no backing storage of their own. The property order also remains the same as today.

The comments need a little care. The remark that create and update times are raw longs with no conversion in the accessors belongs to CreateTime, so it travels with that property and now sits between create_time_ and its accessor. It remains true, since both time accessors return their fields untouched. The remarks about integer user ids and about the delete flag stay on create_user_id_ and delete_flg_. The constructor's one-word comment goes along with the constructor.

Take a row with starting_asset_id_ set to 3, asset_id_ set to 1201 and asset_number_ set to 50. Today StartingAssetId gives 3, AssetId gives 1201 and AssetNumber gives 50, each through a bare return of the field. With the new layout the same bare returns run and the same three numbers come out. A create_time_ of 1500000000 likewise comes back from CreateTime as the long 1500000000, with no rounding or date conversion either before or after.

For the table, take a fresh instance. Today the constructor fills data_list and GetAllData returns an empty list with a count of 0. Afterwards the initializer fills it and GetAllData again returns an empty list with a count of 0. Two fresh tables still own two different lists, because the initializer runs once per instance and the field is not static. Reading GetAllData twice on one table still yields the same list object.

A test worth having would give all ten fields distinct values and assert that each property returns its own, which is precisely the mix-up the types cannot catch. It could also reflect over the fields and assert that the CpSerializeField numbers still belong to the same names in the same order. On the table side, one assertion that a new instance exposes a non-null, empty list, and another that two instances do not share it, would cover the constructor's departure.

@@ -21,13 +21,7 @@
   {
     /// <summary>テーブルの各行データをリスト化したもの</summary>
     [SerializeField]
-    protected List<OLDStartingAssetData> data_list;
-
-    /// <summary>コンストラクタ</summary>
-    public OLDStartingAssetTable()
-    {
-      data_list = new List<OLDStartingAssetData>();
-    }
+    protected List<OLDStartingAssetData> data_list = new List<OLDStartingAssetData>();
 
     /// <summary>テーブル名を取得する</summary>
     public virtual string GetMasterTableName()
@@ -38,10 +32,7 @@
 
     /// <summary>全データを返します。システム向け情報です。</summary>
     /// <returns>全データのリスト</returns>
-    public List<OLDStartingAssetData> GetAllData
-    {
-      get { return data_list; }
-    }
+    public List<OLDStartingAssetData> GetAllData { get { return data_list; } }
 
     /// <summary>データを追加。インポート時用</summary>
     /// <param name="item">データ</param>
@@ -61,87 +52,56 @@
       /// <summary>初期装備セット主キー</summary>
       [CpSerializeField(0, "0")]
       public int starting_asset_id_;
+      public int StartingAssetId { get { return starting_asset_id_; } }
+
       /// <summary>アセットカテゴリID</summary>
       [CpSerializeField(1, "1")]
       public int asset_category_id_;
+      public int AssetCategoryId { get { return asset_category_id_; } }
+
       /// <summary>アセットID</summary>
       [CpSerializeField(2, "2")]
       public int asset_id_;
+      public int AssetId { get { return asset_id_; } }
+
       /// <summary>初期アセット数</summary>
       [CpSerializeField(3, "3")]
       public int asset_number_;
+      public int AssetNumber { get { return asset_number_; } }
+
       /// <summary>装備付与アビリティマスタID</summary>
       [CpSerializeField(4, "4")]
       public int equipment_grant_ability_id_;
+      public int EquipmentGrantAbilityId { get { return equipment_grant_ability_id_; } }
+
       [CpSerializeField(5, "5")]
       public long create_time_;
+      /// <summary>
+      /// Create and update times are raw longs, with no conversion in the accessors.
+      /// </summary>
+      public long CreateTime { get { return create_time_; } }
+
       /// <summary>
       /// User ids are ints here, whereas the page, ranking and spawn tables hold them as strings.
       /// </summary>
       [CpSerializeField(6, "6")]
       public int create_user_id_;
+      public int CreateUserId { get { return create_user_id_; } }
+
       [CpSerializeField(7, "7")]
       public long update_time_;
+      public long UpdateTime { get { return update_time_; } }
+
       [CpSerializeField(8, "8")]
       public int update_user_id_;
+      public int UpdateUserId { get { return update_user_id_; } }
+
       /// <summary>
       /// Only the flag marks deletion; this table has no delete time or delete user columns.
       /// </summary>
       [CpSerializeField(9, "9")]
       public int delete_flg_;
-
-      public int StartingAssetId
-      {
-        get { return starting_asset_id_; }
-      }
-
-      public int AssetCategoryId
-      {
-        get { return asset_category_id_; }
-      }
-
-      public int AssetId
-      {
-        get { return asset_id_; }
-      }
-
-      public int AssetNumber
-      {
-        get { return asset_number_; }
-      }
-
-      public int EquipmentGrantAbilityId
-      {
-        get { return equipment_grant_ability_id_; }
-      }
-
-      /// <summary>
-      /// Create and update times are raw longs, with no conversion in the accessors.
-      /// </summary>
-      public long CreateTime
-      {
-        get { return create_time_; }
-      }
-
-      public int CreateUserId
-      {
-        get { return create_user_id_; }
-      }
-
-      public long UpdateTime
-      {
-        get { return update_time_; }
-      }
-
-      public int UpdateUserId
-      {
-        get { return update_user_id_; }
-      }
-
-      public int DeleteFlg
-      {
-        get { return delete_flg_; }
-      }
+      public int DeleteFlg { get { return delete_flg_; } }
     }
   }
 }
